In hack-and-slash mode, the cursor can promise something other than what the click does. An order from an avatar in trapezoidal formation, on ground or on a unit that is not usable, goes to the left-hand tree, yet the cursor and its FX id always come from the no-thinking-AI tree. A caller that knows the first unit and the formation should be able to ask for the cursor of that very click and get it from the tree that will treat the order. Sent orders, and cursor requests that give neither, must behave as they do today.

The class treats two questions about the same click: what the cursor looks like, and where the order goes. Today they are answered by separate logic. The cursor method returns whatever m_OrderTreeNoThinkingAI says, and its comment states that this holds whatever the group. The order method looks at the first unit, the formation and the target, and may choose m_OrderTreeLeftHand instead. Nothing ties the two answers together.

The mismatch shows in exactly one family of clicks. When unitList[0] is an avatar, formationType is Trapezoidal, and targetUnit is null or has a type that is not usable, the order goes to the left-hand tree. The cursor for the same hover still comes from the no-thinking-AI tree, along with its FX id. If the two trees answer differently, which is probably the reason they are separate, the player sees a hint for an action that the click does not perform.

The cause is partly the signature. The existing cursor method receives the order group, the target, the position and the loader, but neither the formation nor the unit list that the order is judged by. It therefore cannot apply the condition used for orders, even if I want it to. Any real solution has to let the caller supply those two facts, and the method as it stands is an override whose parameters I cannot change from here.

So I keep the override as it is and offer a second form of GetMouseCursorIdVer that also takes the first unit and the formation. TOrderTreeDefault already asks this class for a cursor through the five-argument form, and that call has to keep compiling and keep getting the no-thinking-AI answer. The new form has seven parameters, so the compiler cannot confuse the two.

One alternative is to remember the formation of the last order and let the existing override use it. I reject that: the cursor is asked for before the click, so it would reflect the previous order rather than the coming one, and an unrelated caller would start to get different cursors depending on history. Another is to assume Trapezoidal whenever the formation is missing, but that only moves the mismatch to the other formations.

The more important half is the rule itself. If I copy the avatar condition into the cursor code, the two copies can drift apart and the same problem returns. I prefer one private method, GetClickRoute, which takes the first unit, the target and the formation and returns an EClickRoute value. Both the order dispatch and the new cursor form ask it, so they agree by construction.

A plain boolean would also do, since there are only two destinations. I choose a small private enum because the call sites then name the tree they compare against, and because the present IsAvatarTreated flag shows how a boolean gets muddled here. It is assigned the result of the left-hand SendOrder and then immediately overwritten with true, so the assigned result never has any effect.

That overwriting does encode a decision I want to keep: once the left-hand tree has been chosen, the no-thinking-AI tree is never called too, even if the left-hand tree refuses. With the route picked first and an if/else around the two calls, this follows from the structure. The left-hand result is simply ignored, and a comment says so, in the same way as the neighbouring comment does for the no-thinking-AI result.

Take a first unit that is an avatar, targetUnit null and formationType Trapezoidal. Under the present code the order goes to m_OrderTreeLeftHand, while the cursor is the one from m_OrderTreeNoThinkingAI. With the new rule GetClickRoute returns LeftHand, the order goes to the same tree as before, and the seven-argument cursor request returns the left-hand cursor and the left-hand FX id.

Now take the same avatar and formation, but with a targetUnit whose UnitType.IsUsable is true. The inner condition fails today, IsAvatarTreated stays false and the no-thinking-AI tree gets the order. GetClickRoute returns NoThinkingAI for it, so the order does not move and the new cursor form gives the same answer as the old one. With a Line formation the target does not matter at all: both versions send the order to the no-thinking-AI tree.

The empty selection needs care. The order method reads unitList[0] and needs a non-empty list, which I leave as a stated requirement. A cursor, however, is probably asked for while nothing is selected, so indexing a list there is a poor idea. I therefore let the caller pass the first unit itself, and null means there is none. GetClickRoute then answers NoThinkingAI, which matches what the cursor does today without a selection. As a side effect, a null entry at the head of an order's list no longer fails at the avatar test and is passed on to the no-thinking-AI tree.

Mixed selections stay as they are. Only the first unit's type counts, so a group led by an avatar is an avatar group even if others follow. Testing every unit would change where existing orders go, which is not wanted. I move that remark to the routing method, since it now describes the cursor as well. It also means the caller has to pass the same unit that will head the order's list; another unit could bring the mismatch back.

The comments need to follow. The description at the top says that the cursor always comes from the no-thinking-AI tree, which is only true when the first unit and the formation are not given. The remark inside the existing cursor method should explain why it cannot route. I also rely on the left-hand tree offering the same GetMouseCursorIdVer as the no-thinking-AI tree; it is probably inherited from a shared base, and a build confirms it. The screen that knows the formation still has to call the new form before players notice anything.

Tests should pin the agreement between the two answers. For an avatar in Trapezoidal formation, the cursor and FX id should equal those of a TOrderTreeLeftHand for a null target and for one that is not usable, and those of a TOrderTreeNoThinkingAI for a usable target. A Line formation, a first unit that is not an avatar, and a null first unit should all match the five-argument form. There is already a check that an order on an enemy in Line formation returns true, and it should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Dispatches orders for the hack-and-slash control mode, through a private no-thinking-AI tree and
- * a left-hand tree. The cursor always comes from the no-thinking-AI tree. When the first unit is
- * an avatar, the formation is trapezoidal, and the click is on ground or on a unit whose type is
- * not usable, the order goes to the left-hand tree. Every other case goes to the no-thinking-AI
- * tree. TOrderTreeDefault asks this class for the cursor of a lone NoThinkingAI unit.
+ * a left-hand tree. One routing rule picks the tree: when the first unit is an avatar, the
+ * formation is trapezoidal, and the click is on ground or on a unit whose type is not usable, the
+ * left-hand tree is picked. Every other case goes to the no-thinking-AI tree. Orders follow that
+ * rule, and so does the cursor when the caller gives the first unit and the formation. Without
+ * them the cursor comes from the no-thinking-AI tree; TOrderTreeDefault asks for it that way for
+ * a lone NoThinkingAI unit.
  */
 #region Using
 
@@ -54,6 +56,15 @@
 {
     public class TOrderTreeHackAndSlash : TOrderTreeLeef
     {
+        /// <summary>
+        /// The tree that treats a click.
+        /// </summary>
+        private enum EClickRoute
+        {
+            NoThinkingAI,
+            LeftHand
+        }
+
         private TOrderTreeAttack m_OrderTreeAttack;
         private TOrderTreeMove m_OrderTreeMove;
         private TOrderTreeHeal m_OrderTreeHeal;
@@ -99,12 +110,36 @@
             MessageInterface.IRessourceLoader ressourceLoader,
             out int idFXVerOrZero)
         {
-            // The cursor and the FX id come entirely from the no-thinking-AI tree, whatever the
-            // group.
+            // Neither the first unit nor the formation is given here, so the click cannot be routed:
+            // the cursor and the FX id come entirely from the no-thinking-AI tree, whatever the
+            // group. A caller that knows both uses the other overload.
             return m_OrderTreeNoThinkingAI.GetMouseCursorIdVer(orderGroup, targetUnit, targetPosition, ressourceLoader,
                 out idFXVerOrZero);
         }
 
+        /// <summary>
+        /// Cursor of a click whose formation is known. The cursor and the FX id come from the tree
+        /// that treats the order of the same click. firstUnit is the first unit of the list the
+        /// order would be sent with, or null when there is none; the no-thinking-AI tree then
+        /// answers.
+        /// </summary>
+        public int GetMouseCursorIdVer(TKillableList<CommonUnit.TUnit> orderGroup,
+            CommonUnit.TUnit firstUnit,
+            CommonUnit.TUnit targetUnit,
+            CommonGeom.TVector2D targetPosition,
+            CommonHelper.EFormationType formationType,
+            MessageInterface.IRessourceLoader ressourceLoader,
+            out int idFXVerOrZero)
+        {
+            if (GetClickRoute(firstUnit, targetUnit, formationType) == EClickRoute.LeftHand)
+            {
+                return m_OrderTreeLeftHand.GetMouseCursorIdVer(orderGroup, targetUnit, targetPosition, ressourceLoader,
+                    out idFXVerOrZero);
+            }
+
+            return GetMouseCursorIdVer(orderGroup, targetUnit, targetPosition, ressourceLoader, out idFXVerOrZero);
+        }
+
         public override int IconIdImageVer(CommonGeneric.TList<CommonUnit.TUnit> unitList,
             MessageInterface.IRessourceLoader ressourceLoader,
             out int backgroundIcon,
@@ -114,6 +149,30 @@
             targetTypeIcon = Transparent;
 
             return Transparent;
+        }
+
+        /// <summary>
+        /// The one rule that says which tree treats a click, for the order as for the cursor. Only
+        /// the first unit's type is tested, so a mixed selection whose first unit is an avatar
+        /// counts as an avatar group.
+        /// </summary>
+        private static EClickRoute GetClickRoute(CommonUnit.TUnit firstUnit,
+            CommonUnit.TUnit targetUnit,
+            CommonHelper.EFormationType formationType)
+        {
+            bool isAvatarGroup = (firstUnit != null) && firstUnit.UnitType.IsAvatar();
+            if (!isAvatarGroup || (formationType != CommonHelper.EFormationType.Trapezoidal))
+            {
+                return EClickRoute.NoThinkingAI;
+            }
+
+            // - Usage direct - //
+            if ((targetUnit != null) && targetUnit.UnitType.IsUsable)
+            {
+                return EClickRoute.NoThinkingAI;
+            }
+
+            return EClickRoute.LeftHand;
         }
 
         protected override bool VirtualSendOrder(CommonUnit.ISendAIRequest sendAIRequest
@@ -126,28 +185,18 @@
             , MessageInterface.IRessourceLoader ressourceLoader
             , bool isFeedback)
         {
-            // Needs a non-empty unitList, since the avatar check reads unitList[0]. Only the first
-            // unit's type is tested, so a mixed selection whose first unit is an avatar counts as
-            // an avatar group.
-            bool IsAvatarTreated = false;
-
-            // - Group un avatar - //
-            if (unitList[0].UnitType.IsAvatar() &&
-                (formationType == CommonHelper.EFormationType.Trapezoidal))
-            {
-                if ((targetUnit == null) || (!targetUnit.UnitType.IsUsable))
-                {
-                    IsAvatarTreated = m_OrderTreeLeftHand.SendOrder(sendAIRequest, orderGroup, unitList, targetUnit,
-                        targetPosition, formationType, view, ressourceLoader, isFeedback);
-                    // The avatar case counts as handled whatever the left-hand tree returned, so
-                    // the no-thinking-AI tree is never also called for it.
-                    IsAvatarTreated = true;
-                }
-            }
-
-            // - Mercs, usage direct, etc - //
-            if (!IsAvatarTreated)
-            {
+            // Needs a non-empty unitList, since the route is picked from unitList[0].
+            if (GetClickRoute(unitList[0], targetUnit, formationType) == EClickRoute.LeftHand)
+            {
+                // - Group un avatar - //
+                // Its result is ignored: the click counts as handled whatever the left-hand tree
+                // returned, so the no-thinking-AI tree is never also called for it.
+                m_OrderTreeLeftHand.SendOrder(sendAIRequest, orderGroup, unitList, targetUnit, targetPosition,
+                    formationType, view, ressourceLoader, isFeedback);
+            }
+            else
+            {
+                // - Mercs, usage direct, etc - //
                 // Its result is ignored; this method returns true in every case.
                 m_OrderTreeNoThinkingAI.SendOrder(sendAIRequest, orderGroup, unitList, targetUnit, targetPosition,
                     formationType, view, ressourceLoader, isFeedback);
